A payable credit bill can only be previewed or printed from inside its own bill window. From the outsourced task window or the small credit bill list, a user has to open the bill first, then print it, then close it. Printing several bills from the list means doing this for each one and choosing the report layout each time. Previewing and printing a payable bill should work without opening its window. Several bills should print in one go with a single layout choice. The bill window itself should keep printing exactly as it does today.

Right now every report action lives in the instance overrides `printPreview`, `print` and `designReport`. Each one prompts with `ReportManager.SelectReportPrompt<OutCreditBillReport>()` (or the custom-report prompt for design). If a definition comes back, it hands the form's `_creditBill` to `ShowPreview`, `ShowPrintDialog` or `ShowDesignForm`. These are protected overrides, so they can only run from a `CreditBillOutForm` that is already open. They only ever work on the single bill that form holds.

The outsourced task form and the small credit bill list can reach these bills only through `ActivateInstance`, `ExecuteEditFromOutSourcedTask` and `ExecuteViewFromOutSourcedTask`. The list, in particular, holds `CreditBill` objects it could print directly. Instead it has to open a modeless view window per bill before the user can reach the print command. For several bills that means a window and a report prompt for each one.

I want public static entry points on this class that take a `CreditBill`: `PreviewCreditBill`, `PrintCreditBill`, and a batch `PrintCreditBills`. They belong here and not in the callers. This class is the one place that knows payable bills are printed with `OutCreditBillReport`. If the task form and the list each wrote their own `SelectReportPrompt<OutCreditBillReport>()` call, the report type would be spread over three files.

The code suggests one other route: construct a `CreditBillOutForm` without showing it and let it print. That does not work cleanly. The overrides are protected, and a form instance just to reach a report call is heavy. I also considered factoring the prompt into a private helper returning the definition. The prompt's result is only ever held in a `var` here, so I keep the prompt inline in each entry point, written exactly as it is called today.

The instance overrides `printPreview` and `print` then just call `PreviewCreditBill(_creditBill)` and `PrintCreditBill(_creditBill)` and ignore the result. The statics do the same thing as the old bodies: prompt, stop if the definition is null, otherwise show the preview or print dialog for the bill given. So printing from inside the window does not change. `designReport` stays as it is. It uses the custom-report prompt, and designing a layout is not something anyone does for a bill from outside its window or in bulk.

The single-bill methods return `bool`: false when the user cancels the report prompt, true when the preview or print dialog was shown. The callers can use that to decide whether to show a status message, and the instance overrides simply discard it. The batch method returns an `int`, the number of bills it showed the print dialog for. It first copies the sequence into a `List<CreditBill>`, which needs a `System.Collections.Generic` import. That way it enumerates the input once and can return 0 for an empty selection without bothering the user with a prompt. Then it prompts once. If the user cancels it returns 0. Otherwise it calls `ShowPrintDialog` with the same definition for each bill, in the order given. Each bill still gets its own print dialog, because `ShowPrintDialog` is only ever called here with a single bill. I do not want to assume it accepts a collection.

Some examples. In an open bill window, choosing Print and picking a layout gives one `ShowPrintDialog(def, _creditBill)` call, both now and after the change. Cancelling the prompt gives no call in either case. From the list, `PrintCreditBills` with three bills prompts once and shows three print dialogs, one per bill, then returns 3. With the same three bills and a cancelled prompt, nothing is shown and it returns 0. With an empty list it returns 0 and no prompt appears at all. Today the only way to get those three printouts is three windows and three prompts.

Some edge cases. A bill whose `OutSourcedTask` is null goes to the report just as it would from the window; the report receives the bill, not the task. The statics print whatever object they are given. So the form still prints its in-memory `_creditBill`, including any unsaved edits, exactly as before. A caller printing from the list prints the bill as loaded there. The new entry points open no window, so `ActivateInstance` and the open-window bookkeeping are not involved. An open window for the same bill is unaffected.

Nothing else in this class has to change. `MaxCreditAmount`, `saveWithParent`, the operation types and the edit and view entry points are unrelated to printing. The existing calls to `ActivateInstance`, `ExecuteEditFromOutSourcedTask` and `ExecuteViewFromOutSourcedTask` compile and behave as before. Wiring the new methods into the task form's and the list frame's menus is a separate step in those files.

A test should pin down three things. A cancelled prompt gives false or 0 and never reaches `ShowPreview` or `ShowPrintDialog`. The batch prompts exactly once and prints each bill once, in order. An empty batch prompts not at all. It still has to be checked whether the test harness can stub `ReportManager`'s prompt and dialogs. If it cannot, the first practical check is that the in-window `printPreview` and `print` still behave as they did.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EvmeZa;
 using GalvaDor.Core;
 using TorneDex.Reports;
@@ -16,6 +17,51 @@
         public static bool ActivateInstance(string creditBillId)
         {
             return activateInstance<CreditBillOutForm>(creditBillId);
+        }
+
+        /// <summary>
+        /// 预览应付记账单，无需打开记账单窗口
+        /// </summary>
+        /// <returns>true 已显示预览，false 用户取消了报表选择</returns>
+        public static bool PreviewCreditBill(CreditBill creditBill)
+        {
+            var def = ReportManager.SelectReportPrompt<OutCreditBillReport>();
+            if (def == null)
+                return false;
+            ReportManager.ShowPreview(def, creditBill);
+            return true;
+        }
+
+        /// <summary>
+        /// 打印应付记账单，无需打开记账单窗口
+        /// </summary>
+        /// <returns>true 已显示打印对话框，false 用户取消了报表选择</returns>
+        public static bool PrintCreditBill(CreditBill creditBill)
+        {
+            var def = ReportManager.SelectReportPrompt<OutCreditBillReport>();
+            if (def == null)
+                return false;
+            ReportManager.ShowPrintDialog(def, creditBill);
+            return true;
+        }
+
+        /// <summary>
+        /// 用同一报表依次打印多张应付记账单，只选择一次报表，每张记账单显示一次打印对话框
+        /// </summary>
+        /// <returns>显示打印对话框的记账单张数，0 表示没有记账单或用户取消了报表选择</returns>
+        public static int PrintCreditBills(IEnumerable<CreditBill> creditBills)
+        {
+            var bills = new List<CreditBill>(creditBills);
+            if (bills.Count == 0)
+                return 0;
+            var def = ReportManager.SelectReportPrompt<OutCreditBillReport>();
+            if (def == null)
+                return 0;
+            foreach (CreditBill creditBill in bills)
+            {
+                ReportManager.ShowPrintDialog(def, creditBill);
+            }
+            return bills.Count;
         }
 
         /// <summary>
@@ -73,16 +119,12 @@
 
         protected override void printPreview()
         {
-            var def = ReportManager.SelectReportPrompt<OutCreditBillReport>();
-            if (def != null)
-                ReportManager.ShowPreview(def, _creditBill);
+            PreviewCreditBill(_creditBill);
         }
 
         protected override void print()
         {
-            var def = ReportManager.SelectReportPrompt<OutCreditBillReport>();
-            if (def != null)
-                ReportManager.ShowPrintDialog(def, _creditBill);
+            PrintCreditBill(_creditBill);
         }
 
         protected override void designReport()
